Splitting a keyboard file path into set root, set name and current file does more work than it should. It runs at startup and whenever the main form analyses another path, yet it compares text under the current culture's rules, builds temporary strings and rescans the path. Make it cheap, with no temporary copies of the path. Results, including those for a path that ends at the KeyBoard folder, and failure handling must stay the same. One difference is acceptable: names are matched character by character, so a folder name containing characters that culture rules ignore no longer counts as KeyBoard.

AnalFilePath takes a path such as C:\OPE_SYS\SetName1\KeyBoard\KbdName1.kbd and leaves three results in static fields: s_CurrKbdFile, s_SetRootPath and s_SetName. The main form calls it with other paths while the program runs, as well as the one handled at startup. It is not a tight loop, but it is the one piece of pure computation here that repeats, and nearly all of its cost is avoidable.

The cost has three sources. The first is culture. String.Compare with only an ignore-case flag, and LastIndexOf with a string argument and no comparison type, both work by the current culture's linguistic rules. That is far heavier than comparing characters, and it buys nothing for a backslash or for the fixed word KeyBoard.

The second source is temporary strings. The test for a path that ends at the folder concatenates a backslash with strFileName on every call, only to compare the result with a constant that begins with the same backslash. When the test succeeds, strFilePath is copied in full to gain one trailing character. The third source is rescanning: after the last separator is known, the search for \KeyBoard\ starts again from the end of the string and passes over the file name a second time.

The simplest remedy is to pass StringComparison.Ordinal to the existing calls. That settles the culture cost but keeps the concatenation, the copied path and the second pass. Remembering the last path and its results would help only when the same path comes back, and it would add state that has to agree with the public static fields, which any form can assign. I prefer to make the computation itself small.

So I look for the last separator as a char, which is an ordinal search, and hand its position to a small private method that walks backwards one folder at a time. For each folder it finds the separator in front, checks that the length between the two separators equals that of KeyBoard, and only then compares characters with CompareOrdinal. Most folders are dismissed by length alone, and the usual layout succeeds on the first step. The walk creates no strings.

With the sample path, the present lines find the last backslash at index 28, take KbdName1.kbd as the file, and then search the whole string again to find \KeyBoard\ at index 19. The new lines also get 28. The walk then finds the previous separator at 19, sees 8 characters in between, matches them and returns 19. The root is the first 19 characters, C:\OPE_SYS\SetName1, and the set name is SetName1 in both cases.

The folder form needs care. For C:\OPE_SYS\SetName1\KeyBoard, which is 28 characters long, the present lines append a backslash at index 28, so s_CurrKbdFile becomes empty and the later search matches. I keep that outcome without the copy by treating the end of the string as though a separator stood there: s_CurrKbdFile is set to String.Empty and the walk starts from the path length, 28. It returns 19 again. This is also why the walk takes an end position instead of finding the last separator itself.

Case handling is deliberately uneven today and I leave it so. The check on the final name ignores case, while the folder search respects it. A path ending in \keyboard therefore still empties s_CurrKbdFile and then fails, unless a folder spelled exactly KeyBoard stands further up. The walk covers that last case because it carries on towards the root after a mismatch, as the present search effectively does. A file kept in a subfolder below KeyBoard also still resolves to the same root.

Failure behaviour matters because Main treats false as a reason to stop, and the fields are public. A path without any backslash, whose name is not KeyBoard, still returns false before s_CurrKbdFile is touched. A bare KeyBoard still sets s_CurrKbdFile to empty and then returns false, since the walk finds no separator in front. A path that begins with \KeyBoard\ still yields an empty root, and the char search in that empty string gives -1, so the result is false as before.

I keep Path.GetFileName although a search for the last backslash might seem to replace it. It also recognises the forward slash and the colon as separators, and on .NET Framework it throws for characters that are illegal in a path, which ends in the existing catch as a logged failure. Dropping it would quietly let such paths through. A null path also still ends in the catch: the static String.Equals accepts a null name, and the LastIndexOf call after it throws as it does now.

There is one real difference. Linguistic comparison can ignore certain characters, such as a soft hyphen, so a folder named KeyBoard with one hidden inside can match today. With ordinal matching it does not, and such a path returns false unless a genuine KeyBoard folder is found elsewhere in it. To the file system those are different names, so I regard the stricter reading as right, and it also makes the outcome independent of the user's regional settings.

A test should pin the three fields and the return value for the sample path, the folder form with and without its trailing backslash, a file in a subfolder below KeyBoard, and a path with two KeyBoard folders, where the last one wins. It should also cover the lower-case folder, the bare word KeyBoard, a path starting at \KeyBoard\ and a null path. The soft-hyphen folder deserves its own case, since it is the only one whose answer changes. I would not assert on timing; the gain follows from doing fewer scans and building fewer strings.

@@ -40,6 +40,10 @@
         public static string s_strSetFile;
 
         #endregion //パブリック変数
+
+        // Used by AnalFilePath; both are matched character by character, without culture rules.
+        private const char PATH_SEP = '\\';
+        private const string KBD_FOLDER = "KeyBoard";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -101,30 +105,36 @@
         }
 
         // "C:\\OPE_SYS\\SetName1\\KeyBoard\\KbdName1.kbd"の形式でファイルパスが渡される。
+        // The path is split by positions only; the strings created from it are the file name and
+        // the results kept in the static fields.
         public static bool AnalFilePath(string strFilePath)
         {
             try
             {
                 int nLastPos;
+                int nFolderEnd;
                 string strFileName = Path.GetFileName(strFilePath);
-                // A path that ends at the KeyBoard folder gets a trailing backslash, so the
-                // \KeyBoard\ search below still matches and s_CurrKbdFile becomes empty; this
-                // check ignores case.
-                if (String.Compare(@"\" + strFileName, @"\KeyBoard", true) == 0)
+                // A path that ends at the KeyBoard folder is handled as if a backslash followed
+                // it, so the folder search below still matches and s_CurrKbdFile becomes empty;
+                // this check ignores case.
+                if (String.Equals(strFileName, KBD_FOLDER, StringComparison.OrdinalIgnoreCase))
                 {
-                    strFilePath += @"\";
+                    s_CurrKbdFile = String.Empty;
+                    nFolderEnd = strFilePath.Length;
+                }
+                else
+                {
+                    nFolderEnd = strFilePath.LastIndexOf(PATH_SEP);
+                    if (nFolderEnd < 0)
+                    {
+                        return false;
+                    }
+                    // For the sample path, s_CurrKbdFile becomes KbdName1.kbd.
+                    s_CurrKbdFile = strFilePath.Substring(nFolderEnd + 1);
                 }
 
-                nLastPos = strFilePath.LastIndexOf(@"\");
-                if (nLastPos < 0)
-                {
-                    return false;
-                }
-                // For the sample path, s_CurrKbdFile becomes KbdName1.kbd.
-                s_CurrKbdFile = strFilePath.Substring(nLastPos + 1);
-
                 // Unlike the check above, this search is case-sensitive.
-                nLastPos = strFilePath.LastIndexOf(@"\KeyBoard\");
+                nLastPos = FindKbdFolder(strFilePath, nFolderEnd);
                 if (nLastPos < 0)
                 {
                     return false;
@@ -132,7 +142,7 @@
                 // For the sample path, the root is C:\OPE_SYS\SetName1 and s_SetName below becomes
                 // SetName1.
                 s_SetRootPath = strFilePath.Substring(0, nLastPos);
-                nLastPos = s_SetRootPath.LastIndexOf(@"\");
+                nLastPos = s_SetRootPath.LastIndexOf(PATH_SEP);
                 if (nLastPos < 0)
                 {
                     return false;
@@ -146,5 +156,28 @@
             }
             return true;
         }
+
+        // Walks the path backwards one folder at a time and returns the position of the backslash
+        // in front of the last folder named exactly KeyBoard, or -1 if there is none. nEnd is the
+        // position just behind the innermost folder: its closing backslash or the path length.
+        private static int FindKbdFolder(string strFilePath, int nEnd)
+        {
+            while (nEnd > 0)
+            {
+                int nStart = strFilePath.LastIndexOf(PATH_SEP, nEnd - 1);
+                if (nStart < 0)
+                {
+                    return -1;
+                }
+                // The length check rules out most folders before any text is compared.
+                if (nEnd - nStart - 1 == KBD_FOLDER.Length
+                    && String.CompareOrdinal(strFilePath, nStart + 1, KBD_FOLDER, 0, KBD_FOLDER.Length) == 0)
+                {
+                    return nStart;
+                }
+                nEnd = nStart;
+            }
+            return -1;
+        }
     }
 }
